The checks for legal section and key names each spell out the same blank and line-break conditions, and the three methods that generate config keys each carry their own copy of the same nested loop. A change to a shared rule or to how pairs are produced has to be repeated in every copy, and a missed one would leave sections and keys judged or generated differently. Each shared piece should exist once, with every method stating only what is particular to it. Signatures, results, order and lazy evaluation must all stay as they are.

There are two kinds of repetition here. IsLegalSectionName and IsLegalKeyName both start with the IsNullOrWhiteSpace test and both end with !ContainsNewline; they differ only in the characters in the middle, the two square brackets for a section and the equals sign for a key. The three Generate methods all run an outer loop over items and an inner loop over stat definitions, and differ only in the tuple they yield. In both cases the interesting part, a character list or a section format, sits buried inside something that is the same everywhere.

The cost is in maintenance, since nothing is wrong with the results today. If a further condition has to hold for every name, it must be written into two expressions, and forgetting one gives a rule that applies to sections but not to keys. ContainsNewline already shows the intent to share, but it covers only one of the two common conditions. For the generators, the remark that the sequence is lazy and rebuilt on each enumeration stands only in the melee method, although it is equally true of the other two.

For the names I want one private check that takes the name and the characters reserved in that position. The section rule then reads as the name plus '[' and ']', and the key rule as the name plus '='. The line-break test moves into that check, because after this nothing else in these lines needs ContainsNewline on its own. I keep line breaks out of the caller's character list on purpose: they are forbidden for both kinds of name, so asking each caller to pass them would bring back the repetition I am removing.

The order inside the check matters for one input. A null name has to be rejected by IsNullOrWhiteSpace before anything is called on it, as it is now, so that test stays first and the && chain short-circuits. IndexOfAny compares plain char values, just as Contains with a char argument does, so swapping one for the other cannot change an answer. As an example, "Damage=Multiplier" is a legal section name and an illegal key name under the present lines: it has no bracket and no line break, but it does have '='. Under the new lines IndexOfAny finds neither bracket, so the section answer is true, and it finds '=' at index 6, so the key answer is false.

For the generators I want one private generic iterator that takes the items, the stat definitions and a function from one item and one definition to a section and key. A simpler helper that took ready-made section names would suit the two weapon methods, but not the melee one, whose section includes def.Group and therefore depends on the definition as well as the archetype. Melee definitions also have a Group field in their tuple, so the definition type has to be generic too. Passing both values to the function covers all three without a special case. It needs Func, and so a using for System.

I considered SelectMany instead of a helper, since System.Linq is already imported. It would be shorter, but it checks its source argument at the call, whereas the present methods are iterators and touch nothing until somebody enumerates. Keeping yield return in the shared helper preserves that timing exactly: the public methods merely hand over their arguments, and a null sequence still surfaces on the first step of enumeration. Each new enumeration also still walks the inputs again, so the remark about laziness belongs on the helper, where it holds for all three.

Order is the other thing to protect, because generated config sections probably appear in the order these pairs arrive. The outer loop stays on the items and the inner one on the definitions. Take the categories "Gauss_Rifle" and "Pistol" with the stats "A" and "B". Today the result is ("Weapon Type - Gauss Rifle", "A"), ("Weapon Type - Gauss Rifle", "B"), ("Weapon Type - Pistol", "A"), ("Weapon Type - Pistol", "B"). The new lines give the same four pairs in the same sequence, since the underscore replacement moves unchanged into the function. An empty list on either side still gives no pairs.

The section texts themselves must not move by a character, because saved user settings most likely hang on them. I therefore keep the three interpolated strings as they stand, including the weapon section built from ArchetypeName alone. Two archetypes with the same name would share keys both before and after; that is a known property stated in the comment above it, and it is not something to alter in passing. The public signatures stay, so callers elsewhere should need no attention.

Tests should pin behaviour rather than the helpers, which are private. For names, I would cover null, blank, each bracket, '=' and both '\n' and '\r' against both checks, including the asymmetric cases where a character is legal in one position and not in the other. For the generators, a small two-by-two input per method should assert the full ordered list. One further case should add an item to a source list after the call but before enumeration and expect it in the result, which guards the laziness that a later switch to arrays could quietly lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,15 +41,21 @@
     /// Brackets would open or close a section header early, and a line break would split it.
     /// </summary>
     public static bool IsLegalSectionName(string section) =>
-        !string.IsNullOrWhiteSpace(section) && !section.Contains('[') && !section.Contains(']') && !ContainsNewline(section);
+        IsLegalName(section, '[', ']');
 
     /// <summary>
     /// '=' separates a key from its value, so a key containing it would be cut short.
     /// </summary>
     public static bool IsLegalKeyName(string key) =>
-        !string.IsNullOrWhiteSpace(key) && !key.Contains('=') && !ContainsNewline(key);
+        IsLegalName(key, '=');
 
-    private static bool ContainsNewline(string s) => s.Contains('\n') || s.Contains('\r');
+    // The rules shared by sections and keys: not blank, on one line, and free of the characters
+    // reserved in that position. The blank test comes first, so a null name is simply not legal.
+    private static bool IsLegalName(string name, params char[] reserved) =>
+        !string.IsNullOrWhiteSpace(name)
+        && name.IndexOfAny(reserved) < 0
+        && !name.Contains('\n')
+        && !name.Contains('\r');
 
     // Section/key generation from the BalanceTables definitions.
 
@@ -56,11 +63,12 @@
         IEnumerable<string> meleeArchetypes,
         IEnumerable<(string Field, string Group, string Stat, string Description)> meleeStatDefs)
     {
-        // Lazy, so the sequence is rebuilt on each enumeration. One pair per archetype and stat,
-        // for example ("Melee - Bat - Light Attack", "Damage Multiplier").
-        foreach (var archetype in meleeArchetypes)
-            foreach (var def in meleeStatDefs)
-                yield return ($"Melee - {archetype} - {def.Group}", def.Stat);
+        // One pair per archetype and stat, for example
+        // ("Melee - Bat - Light Attack", "Damage Multiplier").
+        return PairWithStats(
+            meleeArchetypes,
+            meleeStatDefs,
+            (archetype, def) => ($"Melee - {archetype} - {def.Group}", def.Stat));
     }
 
     public static IEnumerable<(string Section, string Key)> GenerateWeaponTypeConfigKeys(
@@ -69,9 +77,10 @@
     {
         // Underscores become spaces, so "Gauss_Rifle" yields the section "Weapon Type - Gauss
         // Rifle". 21 categories times 5 stats gives 105 pairs.
-        foreach (var category in weaponTypeCategories)
-            foreach (var def in weaponCoreStatDefs)
-                yield return ($"Weapon Type - {category.Replace('_', ' ')}", def.Stat);
+        return PairWithStats(
+            weaponTypeCategories,
+            weaponCoreStatDefs,
+            (category, def) => ($"Weapon Type - {category.Replace('_', ' ')}", def.Stat));
     }
 
     public static IEnumerable<(string Section, string Key)> GenerateWeaponIndividualConfigKeys(
@@ -80,8 +89,21 @@
     {
         // The section comes from the archetype name, not the Id, so two archetypes with the same
         // name would share keys.
-        foreach (var weapon in weaponArchetypes)
-            foreach (var def in weaponCoreStatDefs)
-                yield return ($"Weapon - {weapon.ArchetypeName}", def.Stat);
+        return PairWithStats(
+            weaponArchetypes,
+            weaponCoreStatDefs,
+            (weapon, def) => ($"Weapon - {weapon.ArchetypeName}", def.Stat));
+    }
+
+    // Lazy, so the sequence is rebuilt on each enumeration. Every stat of one item comes before
+    // the first stat of the next, both in input order.
+    private static IEnumerable<(string Section, string Key)> PairWithStats<TItem, TStatDef>(
+        IEnumerable<TItem> items,
+        IEnumerable<TStatDef> statDefs,
+        Func<TItem, TStatDef, (string Section, string Key)> toKey)
+    {
+        foreach (var item in items)
+            foreach (var def in statDefs)
+                yield return toKey(item, def);
     }
 }
